GetNum, GetStatus and GetResponse each carry their own full copy of the rules for an empty queue and for a missing Response section: the same two Russian texts and the same Accepted and Error results, written out three times. A wording or result corrected in one method can easily be missed in the other two, and the callers would then get contradictory answers about the same message. Those rules should be stated once and apply to all three queries. Every text, result and out value that callers receive today must stay exactly as it is.

The three query methods answer different questions, but most of each body is not about its question at all. Each one first tests QueueEmpty and gives back "Отсутствует ответ в очереди" with Accepted, then asks Response if it is there, and finally falls through to "Отсутствует раздел Response" with Error. Only the middle step differs between them. The rest is one rule copied three times, with only the name of the out parameter changed and, in GetNum, requestNum set to an empty string as well.

The cause is simply that the out parameters have different names and GetNum has two of them, so the bodies look more different than they are. Set side by side, the first string out parameter plays the same role everywhere: it carries either the real value or a fixed explanation of why there is none. That shared role lets the fixed explanation live in one place.

What I want is a single private method that answers for the case where there is no parsed response to ask. It fills one message and returns the matching result: Accepted for an empty queue, Error otherwise. I call it GetResultWithoutResponse. Each query method then has one guard, QueueEmpty || Response == null, and below it the one line that is really its own, the call on Response.

I considered a helper that also decides whether it applies, returning a bool and handing back both the message and the result through out parameters. It would spare the repeated guard, but each caller would need an extra local and the reader would have to work out what true means. Passing a delegate for the middle step is worse, because out parameters do not fit the standard Func types and GetNum has a different signature from the other two. Constants for the two texts alone would leave the pairing of text and result repeated, and that pairing is the part most likely to drift. A short guard repeated three times is the cheaper price.

The order of checks matters and has to survive. Today QueueEmpty wins even if Response happens to be set, since it is tested first. With the combined guard, a true QueueEmpty enters the branch whatever Response holds, and the helper tests QueueEmpty before anything else, so the answer is still Accepted with the empty-queue text. Response is only called when QueueEmpty is false and Response is not null, which is exactly when it is called now. That also means the call can never run on a null reference.

GetNum needs a little care because of requestNum. Both of its fixed answers set it to string.Empty today, so the guarded branch can set it once and leave responseNum to the helper. I keep that assignment in GetNum instead of pushing it into the helper, because the other two methods have no second value and should not have to supply a dummy for it. On the delegating path Response.GetNum fills both values itself, as before.

Take an empty queue and a call to GetNum. Under the present lines responseNum is "Отсутствует ответ в очереди", requestNum is an empty string and the result is Accepted. Under the new lines the guard is true because of QueueEmpty, requestNum becomes an empty string, and the helper takes its first branch and yields the same text and Accepted. Now take a queue that is not empty but has a null Response, and call GetStatus. Today the first two tests fail and status becomes "Отсутствует раздел Response" with Error. Afterwards the guard is true because Response is null, the helper skips its first branch, and the same text and Error come back.

Nothing changes for callers. The signatures stay as they are, the new method is private, and I know that Body passes its own GetNum, GetStatus and GetResponse calls straight on to these three, so it keeps receiving the same values. Whether anything further up compares the Russian texts literally still has to be checked, but since I carry them over character for character, it makes no difference to this work.

The comment at the top describes the methods as sharing one order of checks: empty queue, then delegation, then an error. The outcome is still the same, but the code will no longer read in that sequence, so I reword it to say that the methods delegate to the parsed response and share one answer when there is none. The summary above GetNum speaks of results and not of the layout of the code, so what it says about an empty queue remains true.

A test should pin down all three methods in three states: an empty queue, a non-empty queue with no Response, and a present Response. For the first two it should compare the exact text and result, plus the empty requestNum for GetNum. It is also worth covering QueueEmpty being true while Response is set, because that is the one combination where a careless reordering of the checks would show.

@@ -3,8 +3,9 @@
  * queries about it. A document with no ResponseMessage element is read as an empty queue, and in
  * that case no other field is filled. Otherwise the response, the attachment content list and the
  * SMEV signature are each taken when present, and GetXml nests them inside a new ResponseMessage
- * element. The three query methods share one order of checks: empty queue first, then delegation
- * to the parsed response, then an error when that response is absent.
+ * element. The three query methods delegate to the parsed response. When there is none to ask,
+ * they share one answer: Accepted for an empty queue, otherwise an error about the absent
+ * response.
  */
 using System;
 using System.Xml;
@@ -103,25 +104,33 @@
 		}
 
 		/// <summary>
+		/// Common answer of the query methods when there is no Response to ask. The empty queue is
+		/// tested first, so it is reported as Accepted; a missing Response section is an Error.
+		/// </summary>
+		private AdapterOperationResult GetResultWithoutResponse(out string message)
+		{
+			if (QueueEmpty)
+			{
+				message = "Отсутствует ответ в очереди";
+				return AdapterOperationResult.Accepted;
+			}
+			message = "Отсутствует раздел Response";
+			return AdapterOperationResult.Error;
+		}
+
+		/// <summary>
 		/// An empty queue is reported as Accepted, with a fixed explanatory text and an empty
 		/// request number. A non-empty queue without a Response section yields Error with a
 		/// different fixed text.
 		/// </summary>
 		public override AdapterOperationResult GetNum(out string responseNum, out string requestNum)
 		{
-			if (QueueEmpty)
+			if (QueueEmpty || Response == null)
 			{
-				responseNum = "Отсутствует ответ в очереди";
 				requestNum = string.Empty;
-				return AdapterOperationResult.Accepted;
+				return GetResultWithoutResponse(out responseNum);
 			}
-			if (Response != null)
-			{
-				return Response.GetNum(out responseNum, out requestNum);
-			}
-			responseNum = "Отсутствует раздел Response";
-			requestNum = string.Empty;
-			return AdapterOperationResult.Error;
+			return Response.GetNum(out responseNum, out requestNum);
 		}
 
 		/// <summary>
@@ -130,32 +139,20 @@
 		/// </summary>
 		public override AdapterOperationResult GetStatus(out string status)
 		{
-			if (QueueEmpty)
+			if (QueueEmpty || Response == null)
 			{
-				status = "Отсутствует ответ в очереди";
-				return AdapterOperationResult.Accepted;
+				return GetResultWithoutResponse(out status);
 			}
-			if (Response != null)
-			{
-				return Response.GetStatus(out status);
-			}
-			status = "Отсутствует раздел Response";
-			return AdapterOperationResult.Error;
+			return Response.GetStatus(out status);
 		}
 
 		public override AdapterOperationResult GetResponse(out string response)
 		{
-			if (QueueEmpty)
+			if (QueueEmpty || Response == null)
 			{
-				response = "Отсутствует ответ в очереди";
-				return AdapterOperationResult.Accepted;
+				return GetResultWithoutResponse(out response);
 			}
-			if (Response != null)
-			{
-				return Response.GetResponse(out response);
-			}
-			response = "Отсутствует раздел Response";
-			return AdapterOperationResult.Error;
+			return Response.GetResponse(out response);
 		}
 	}
 }
